Every plugin mixer global setting has to be spelled out twice after its declaration: once where it is registered as a child and again where it is built against the scope. Nothing ties the two together, so a setting added to the first and forgotten in the second still compiles and leaves a child whose assigner control is never built. Make it so that registering a setting is enough for it to be built as well. The names, order and scope of the six existing settings must stay exactly as they are.

The constructor creates six LgxSwitchLedAssignerControlViewModel instances, stores each in its property and registers it through AddChildViewModel under the property's name. LoadInScope then repeats the same six settings by hand and calls BuildAssignerControl on each with the scope and, once more, the name. So the class holds two parallel lists that must agree in membership, naming and order, and only the care of whoever touches them keeps them in agreement. The compiler has no opinion if one list is longer than the other, or if a copied line pairs one control with another setting's name.

The cause is that the name is thrown away once a control is registered. If the constructor remembers each control together with its name, LoadInScope has all it needs without knowing any individual setting. I therefore want one private helper that creates the control, registers it as a child, records the pair and returns the control, so that the constructor can still assign the get-only property. LoadInScope becomes a loop over the recorded pairs. The constructor line for a setting then states its name in one nameof instead of leaving a second one to another method.

I considered finding the settings by reflecting over the properties, which would drop even the constructor lines. But they are private, reflection would make the build order less explicit, and a mistake would surface only at run time. Walking the registered children is no better: I would have to check what the base class exposes, and the children would probably come back under a more general type than the one that has BuildAssignerControl. A list of name and control pairs is plain and typed. I prefer a list to a dictionary because the order of building should be the order of registration, and a dictionary does not promise that.

Take AutoScrollPluginMixer as an example. Today it is registered fourth under "AutoScrollPluginMixer", and LoadInScope builds it fourth with the passed scope and that same string. With the pairs recorded, it is still registered fourth under that string, sits fourth in the list, and is built fourth with the same two arguments. Now suppose a seventh setting is given a property and a constructor line only. Under the present code it becomes a child, but LoadInScope makes six BuildAssignerControl calls and skips it. Under the new code the loop makes seven calls, the last one for the new setting.

The names matter more than anything else here, because they go into both the child registration and the control built in the scope, so saved assignments may well rest on them. They keep coming from nameof on the same properties. The page view model constructs this class without arguments and passes LoadInScope a scope with the group name already appended, so neither signature may move. Calling LoadInScope a second time builds every control again, just as it does now, since the loop only reads the list. The list is filled only during construction, so it cannot change while it is being walked.

A test should pin down that, after construction and one LoadInScope call, the six controls are built under their six property names in the present order, and that the set of built names equals the set of registered child names. That second check expresses the real guarantee. The only other thing the file needs is the import for the generic list.

@@ -5,6 +5,7 @@
  * no other code reaches them through this class's members. The names registered with
  * AddChildViewModel are what identify them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -31,14 +32,19 @@
         private LgxSwitchLedAssignerControlViewModel Uf1AutoPageToPluginMixerParameter { get; }
 
 
+        /// <summary>
+        /// Every registered setting with its name, in registration order. LoadInScope builds from this.
+        /// </summary>
+        private readonly List<(string Name, LgxSwitchLedAssignerControlViewModel Control)> _settings = new List<(string Name, LgxSwitchLedAssignerControlViewModel Control)>();
+
         public PluginMixerGlobalSettingsViewModel()
         {
-            AddChildViewModel(SelectedParameterFollowsPlugin = new LgxSwitchLedAssignerControlViewModel(), nameof(SelectedParameterFollowsPlugin));
-            AddChildViewModel(FaderBankingFollowsPlugin = new LgxSwitchLedAssignerControlViewModel(), nameof(FaderBankingFollowsPlugin));
-            AddChildViewModel(FaderTouchSelectsTrack = new LgxSwitchLedAssignerControlViewModel(), nameof(FaderTouchSelectsTrack));
-            AddChildViewModel(AutoScrollPluginMixer = new LgxSwitchLedAssignerControlViewModel(), nameof(AutoScrollPluginMixer));
-            AddChildViewModel(Uf1FollowsSelectedPluginMixerChannel = new LgxSwitchLedAssignerControlViewModel(), nameof(Uf1FollowsSelectedPluginMixerChannel));
-            AddChildViewModel(Uf1AutoPageToPluginMixerParameter = new LgxSwitchLedAssignerControlViewModel(), nameof(Uf1AutoPageToPluginMixerParameter));
+            SelectedParameterFollowsPlugin = AddSetting(nameof(SelectedParameterFollowsPlugin));
+            FaderBankingFollowsPlugin = AddSetting(nameof(FaderBankingFollowsPlugin));
+            FaderTouchSelectsTrack = AddSetting(nameof(FaderTouchSelectsTrack));
+            AutoScrollPluginMixer = AddSetting(nameof(AutoScrollPluginMixer));
+            Uf1FollowsSelectedPluginMixerChannel = AddSetting(nameof(Uf1FollowsSelectedPluginMixerChannel));
+            Uf1AutoPageToPluginMixerParameter = AddSetting(nameof(Uf1AutoPageToPluginMixerParameter));
         }
 
         /// <summary>
@@ -47,12 +53,22 @@
         /// </summary>
         public void LoadInScope(ControlIdBuilder scope)
         {
-            SelectedParameterFollowsPlugin.BuildAssignerControl(scope, nameof(SelectedParameterFollowsPlugin));
-            FaderBankingFollowsPlugin.BuildAssignerControl(scope, nameof(FaderBankingFollowsPlugin));
-            FaderTouchSelectsTrack.BuildAssignerControl(scope, nameof(FaderTouchSelectsTrack));
-            AutoScrollPluginMixer.BuildAssignerControl(scope, nameof(AutoScrollPluginMixer));
-            Uf1FollowsSelectedPluginMixerChannel.BuildAssignerControl(scope, nameof(Uf1FollowsSelectedPluginMixerChannel));
-            Uf1AutoPageToPluginMixerParameter.BuildAssignerControl(scope, nameof(Uf1AutoPageToPluginMixerParameter));
+            foreach (var setting in _settings)
+            {
+                setting.Control.BuildAssignerControl(scope, setting.Name);
+            }
+        }
+
+        /// <summary>
+        /// Creates a setting, registers it as a child and records it, so that LoadInScope builds it
+        /// under the same name.
+        /// </summary>
+        private LgxSwitchLedAssignerControlViewModel AddSetting(string name)
+        {
+            var control = new LgxSwitchLedAssignerControlViewModel();
+            AddChildViewModel(control, name);
+            _settings.Add((name, control));
+            return control;
         }
     }
 }
